The re-employment icon on a crew working list entry is chosen only once, while the entry is still empty, and a status supplied afterwards leaves it untouched. An entry given the must-not-lose status therefore goes on showing the icon chosen for no status at all, which misleads whoever reads the list. The icon should follow the status whenever the status is written through the view model, and bound views should be told. An icon that a caller has assigned itself must stay as assigned, whatever the status becomes. Following the status must not mark the record as edited.

The icon is decided in OnInitialised, which compares NTBRStatusId with the key for CrewNTBRStatus.MustNotLose and assigns one of two geometry names. The comment there says the entity is new at that moment, so the status being compared is null. Unless the key itself is null, the answer is always "MarkAsIgnoredGeometry". The setter of NTBRStatusId stores the new value, marks the record dirty if it differs, and raises its own notification, but it never goes back to the icon. The "AuthorisedGeometry" branch is thus practically unreachable for a status that arrives after construction.

That is also how the class gets used. Callers create the view model with a navigation context and then fill in values such as CrewId and the names through an initialiser or plain assignments, so every value arrives after the icon has been chosen. A status handed over the same way is too late to count.

The natural place to react is the NTBRStatusId setter, because that is where the status changes through this class. I could turn NotToBeReEmployedIcon into a purely computed getter, but it has a public setter today, and dropping it or ignoring its value could break code that assigns an icon. I could also ask callers to refresh the icon themselves, but that spreads a rule this class already owns. So I move the choice into a small private method, UpdateNotToBeReEmployedIcon, and call it both from OnInitialised and from the status setter.

The public setter raises one question: what if somebody assigns an icon and then writes the status? Today the assigned icon survives, and I want that to hold. Comparing the current icon with the one the old status would have given is tempting, but it goes wrong if the status was put on Entity directly beforehand. A boolean field set in the NotToBeReEmployedIcon setter is plainer: once a caller has written the property, the automatic choice stands down for that instance. Any assignment counts, null included, since null is a value the setter accepts now. The automatic method must then write the backing field and raise the notification itself, otherwise it would mark its own choice as a caller's.

With example values, take a fresh view model and set NTBRStatusId to the MustNotLose key. Under the present lines the icon stays "MarkAsIgnoredGeometry"; under the new ones it becomes "AuthorisedGeometry", and setting the status back to null returns it to "MarkAsIgnoredGeometry". If instead NotToBeReEmployedIcon is first set to "CustomGeometry" and the key is written afterwards, the icon is "CustomGeometry" both before and after this work.

I refresh on every status write while Entity exists, not only when the value differs. The setter already raises its notification on equal writes, and refreshing there also helps when the status was put on Entity directly and is then written again through the property. The cost is an extra icon notification per status write and one more key lookup, which is probably cheap. The refresh comes before the NTBRStatusId notification, so a handler reacting to the status already reads the matching icon. With no Entity the setter still ignores the value, and the icon does not move.

The icon lives in a view-model field, and the new method does not call AddConditionalIsDirty, so the refresh adds no dirty marking beyond what the status change itself causes. What this does not cover is a status written straight to Entity with no later write through the property; whether the base class offers a hook for that still has to be checked, and I leave it out. Several comments say the icon is set once or is not updated later, and those have to be reworded along with the code.

A test should pin down four things: the icon after setting the key, the icon after moving to another status or null, a caller-assigned icon surviving a later status write, and a PropertyChanged event for NotToBeReEmployedIcon when the status is written. It is also worth checking that a fresh instance still has the icon it has now.

@@ -63,9 +63,15 @@
         /// </summary>
         string _documentId;
         /// <summary>
-        /// Holds a geometry resource name used as the icon, set once in OnInitialised.
+        /// Holds a geometry resource name used as the icon; it follows NTBRStatusId until a caller
+        /// assigns an icon of its own.
         /// </summary>
         string _notToBeReEmployedIcon;
+        /// <summary>
+        /// True once NotToBeReEmployedIcon has been written from outside; from then on the status
+        /// no longer chooses the icon.
+        /// </summary>
+        bool _isNotToBeReEmployedIconAssigned;
         #endregion
         #region "Public Properties"
 
@@ -408,8 +414,8 @@
         }
 
         /// <summary>
-        /// OnInitialised compares this status against the MustNotLose key to choose the icon;
-        /// changing it later does not update the icon.
+        /// This status is compared against the MustNotLose key to choose the icon; writing it here
+        /// updates NotToBeReEmployedIcon as well, unless a caller has assigned that icon itself.
         /// </summary>
         public string NTBRStatusId
         {
@@ -425,6 +431,9 @@
                         Entity.NTBRStatusId = value;
                         AddConditionalIsDirty();
                     }
+                    // Done before the notification, so a handler reacting to the status already
+                    // reads the matching icon.
+                    UpdateNotToBeReEmployedIcon();
                     RaisePropertyChanged(() => NTBRStatusId);
                 }
             }
@@ -571,6 +580,8 @@
             set
             {
                 // No equality check: assigning the same name again still raises the notification.
+                // Any assignment, null included, stops later status writes from replacing the icon.
+                _isNotToBeReEmployedIconAssigned = true;
                 _notToBeReEmployedIcon = value;
                 RaisePropertyChanged(() => NotToBeReEmployedIcon);
             }
@@ -622,16 +633,31 @@
         #region "Methods"
 
         /// <summary>
-        /// Assigns through the NotToBeReEmployedIcon property, so a PropertyChanged notification is
-        /// raised from within the constructor, before any view can have bound to this instance.
+        /// Picks the first icon, so a PropertyChanged notification is raised from within the
+        /// constructor, before any view can have bound to this instance.
         /// </summary>
         void OnInitialised()
         {
+            // Because the entity is new, the result at construction depends on whether the key
+            // matches null; a status written later updates the icon again.
+            UpdateNotToBeReEmployedIcon();
+        }
+
+        /// <summary>
+        /// Chooses the icon from the current status, unless a caller has assigned one itself.
+        /// </summary>
+        void UpdateNotToBeReEmployedIcon()
+        {
+            if (_isNotToBeReEmployedIconAssigned)
+            {
+                return;
+            }
             // The status key is looked up through EnumsHelper.GetKeyValue rather than read from
             // the enum name. Only MustNotLose gets the authorised icon, and any other status, or
-            // null, gets the ignored icon. Because the entity is new, the result at construction
-            // depends on whether the key matches null.
-            NotToBeReEmployedIcon = (NTBRStatusId == EnumsHelper.GetKeyValue(CrewNTBRStatus.MustNotLose)) ? "AuthorisedGeometry" : "MarkAsIgnoredGeometry";
+            // null, gets the ignored icon. The field is written directly, because the property
+            // setter would record this choice as one made by a caller.
+            _notToBeReEmployedIcon = (NTBRStatusId == EnumsHelper.GetKeyValue(CrewNTBRStatus.MustNotLose)) ? "AuthorisedGeometry" : "MarkAsIgnoredGeometry";
+            RaisePropertyChanged(() => NotToBeReEmployedIcon);
         }
 
         /// <summary>
